When the form is opened with a Model value that matches no row of the choices table, no family button ends up checked and both display lists stay empty. Pressing OK then fails, because there is no checked item to read. The form should always open with a valid selection, so that OK works whatever Model was passed in.

FormModel_Load visits every button and sets Checked only when a row for that button carries the stored model. The people and content lists are filled only from inside that check, through the CheckedChanged handler and the selectDisplay calls that follow it. The comment on the model field admits that a value matching no row leaves every button unchecked. In that case lbDisplay and lbContDisplay are never filled. btnOK_Click still indexes CheckedIndices[0] on both lists, and on an empty list that throws an IndexOutOfRangeException. A value whose button would be the hidden btnTpx104 is one way to get there, and so is any model the choices table simply lacks.

I could guard btnOK_Click against empty lists. That would only trade a crash for a dialog that returns OK with nothing chosen. The better fix is to make sure Load always leaves one button checked. The first row of choices is the natural fallback, since its button is always shown. Setting its Checked raises CheckedChanged, which fills lbDisplay and the content list the normal way. I also move the selectDisplay and loadContentDisplays calls out of the loop so they run once, after a button is known to be checked. Inside the loop they only ever ran for the one matching button, because each model belongs to one button. Later buttons were only set from unchecked to unchecked, which raises nothing. Running them after the loop therefore behaves the same when a row matches. The model-field comment has to change to match.

Here is an example with an unmatched model and People left at its default, DVI_1024x768, which is probably index 3 in MonitorStrings. Today OK throws. With the fallback, btnRpx200 is checked and rpxDisplays is loaded. selectDisplay then moves the check to "NEC or Panasonic projector 1024x768", and the content list becomes the legacy list. OK now yields Rpx200. With the default Tpx306 model, nothing changes: btnTpx306 is checked and Any finds it, so the fallback is skipped.

A test should open the form with an unmatched Model, click OK, and expect a dialog result without an exception. It should also check that a matched model still preselects its own button.

@@ -77,7 +77,7 @@
 
         /// <summary>
         /// Read by FormModel_Load to check the matching button and replaced by btnOK_Click; a value
-        /// matching no row leaves every button unchecked on load.
+        /// matching no row checks the first row's button instead, so both lists are filled on load.
         /// </summary>
         private TpModel model = TpModel.Tpx306;
         public TpModel Model
@@ -252,17 +252,19 @@
                 btn.Visible = bShow;
                 btn.Checked = bCheck;
                 btn.Text = name;
-                // Only the button whose row matched model gets here.
-                if (btn.Checked)
-                {
-                    selectDisplay(lbDisplay, people);
-
-                    // Reloads the content list for the people display now checked; when the list
-                    // already matches, compare leaves it and its check alone.
-                    loadContentDisplays((string)lbDisplay.Items[lbDisplay.CheckedIndices[0]]);
-                    selectDisplay(lbContDisplay, content);
-                }
-            }
+            }
+
+            // A model matching no row would leave both lists empty, and btnOK_Click would find no
+            // checked item to read, so fall back to the first row's button.
+            if (!buttons.Any(rb => rb.Checked))
+                choices[0].Btn.Checked = true;
+
+            selectDisplay(lbDisplay, people);
+
+            // Reloads the content list for the people display now checked; when the list
+            // already matches, compare leaves it and its check alone.
+            loadContentDisplays((string)lbDisplay.Items[lbDisplay.CheckedIndices[0]]);
+            selectDisplay(lbContDisplay, content);
         }
 
         private void btnOK_Click(object sender, EventArgs e)
